The select-all checkbox and the checked-table count can disagree with the rows on screen once tables are deleted from the list, added to it or loaded again. Both should always match the visible tables, because users rely on them to judge what will be copied.

OnDeleteTable takes the row out with Tables.Remove and then moves straight on to finding the owning schema. Nothing in between recomputes the select-all state or announces a new count, so both keep describing a list that still has the deleted row. Other paths change the same collection: the schema code adds a new CopyTableItem directly to config.Tables, and a config load probably clears and refills it. CopyTableItem already calls UpdateAllChecked on its parent, so the recalculation exists. What is missing is a trigger when rows come and go.

I could call UpdateAllChecked at the end of OnDeleteTable, but that leaves the schema additions stale, and every future caller would have to remember the same step. Listening to Tables.CollectionChanged covers every path in one place. The order in the constructor matters: the state is derived from TablesView, so I subscribe after GetDefaultView has attached the view to Tables. The view has then taken in the change before the handler reads it.

Take two visible rows, Orders checked and Customers unchecked, where select-all is null and the count is 1. Deleting Customers today leaves select-all at null although the only remaining row is checked; with the handler it becomes true and the count stays 1. Deleting Orders instead leaves null and a displayed count of 1 today, and gives false and 0 afterwards. Removing the last visible row gives true, the result UpdateAllChecked already uses for an empty view.

The cost is one recalculation per added table during a load, which should be negligible for lists of this kind, so I see no need to suspend the handler. Bound controls may get more change notices than before, but the handler never alters a row's check. Tests should pin down both deletions, an addition straight to Tables, and a reload after every row was unchecked, checking AllChecked, CheckedCount and their notifications.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -49,6 +50,10 @@
             // filter.
             TablesView = CollectionViewSource.GetDefaultView(Tables);
             TablesView.Filter = FilterTables;
+
+            // Subscribed after the view has been created, so the view has already taken in a
+            // change to Tables by the time the select-all state is recomputed from it.
+            Tables.CollectionChanged += OnTablesChanged;
         }
         private string _Path;
         public string Path
@@ -300,8 +305,20 @@
         {
             Parameters.Remove(parameter);
         }
+
+        /// <summary>
+        /// Keeps AllChecked and CheckedCount in line with the visible rows whenever tables are
+        /// added, removed or cleared, whichever code changes the list. The rows themselves keep
+        /// their checks.
+        /// </summary>
+        private void OnTablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAllChecked();
+        }
+
         private void OnDeleteTable(DelegateCommand<CopyTableItem> command, CopyTableItem tableItem)
         {
+            // The select-all state and the count follow through OnTablesChanged.
             Tables.Remove(tableItem);
             // Expects Schemas to have been filled by OnEditConfig; the schema that owned the
             // removed table, if listed, is refreshed.
